The revision operation code states several of its rules more than once. The time shift that takes back a narration edit is written out separately for undoing the last edit and for clearing them all. Id matching, action-name clean-up and the wording of segment errors are likewise repeated wherever they are needed. A correction to one copy can easily miss another, and then undo and clear would disagree about where segments belong. Each rule should live in one place, with narration add and undo easy to compare. Revision results, accepted actions and error messages must stay exactly as they are.

The weakest spot is the narration switch. The remove_last case takes the newest edit off the list and calls Ripple with a start of StartSeconds plus Math.Min(0, TimelineDeltaSeconds) and a negated delta. The clear case walks the list backwards and calls Ripple with the same two expressions, spelled through project.NarrationEdits[i] three times. These are one rule in two spellings, and nothing but care keeps them equal.

The rule is also not obvious, which makes the second copy worse. The cut-off has to move back when the delta is negative, because segments after a removed range now start earlier than the edit itself. Only remove_last explains this, with its example of a removal at 10 s and a delta of −3. Somebody changing the formula in clear sees a comment about ordering and nothing about the cut-off.

The right relation between the two is that clear is remove_last repeated until nothing is left. I want the code to say that directly, so I write one method, UndoLastNarrationEdit, that reads the newest edit, takes it off the list and reverses its shift. The remove_last case calls it once if there is an edit, and clear calls it while there are any. Newest-first order then follows from the method itself instead of from a loop counter.

A worked example checks this. Take segments starting at 0, 8 and 14. A rippling insert_pause at 5 with duration 2 records a delta of 2 and gives 0, 10 and 16. A remove_range at 10 with duration 3 records −3 and gives 0, 7 and 13. The present clear starts with the removal: its cut-off is 10 − 3 = 7 and its shift is +3, which gives 0, 10 and 16. The pause follows with cut-off 5 and shift −2, which gives 0, 8 and 14.

With the shared method the first pass of the while loop picks the removal, computes the same cut-off of 7 and shift of +3, and the second picks the pause with 5 and −2. The result is again 0, 8 and 14, and the list is empty. Oldest first would go wrong: shifting by −2 from 5 gives 0, 5 and 11, and then +3 from 7 misses the segment at 5, ending at 0, 5 and 14. So the order is worth keeping in a comment.

I consider a smaller helper that only reverses the shift of a given edit and leaves removal from the list to each case. It removes the repeated formula, but clear keeps its index arithmetic and a separate Clear call, and the two cases still differ in shape for no reason. Letting the helper do the removal as well is simpler. The one difference is that edits leave the list one at a time during a clear, and the shift only needs the edit already held in a local, so the outcome is the same.

An empty list needs attention because the helper indexes with ^1. Today remove_last on an empty list quietly does nothing, and clear runs zero iterations. Both callers therefore test Count before calling, one with an if and one as the loop condition. I keep that test outside the helper so that the tolerance for an empty list is a property of the actions, and I say so in a comment above the helper.

The add case is the other half of the pair, and at present it holds validation, id creation, the delta calculation and the shift inline, which pushes the remaining actions far down the switch. I move it whole into AddNarrationEdit, next to the undo. The order inside stays: the missing-edit check, the type, start and duration check, the generated id, the delta, then the list and the ripple. A speed_range of 4 s at speed 2 still records 4/2 − 4 = −2, and an operation without ripple still records 0.

Both switches also clean up the action name in the same way: a default for a missing value, then Trim and ToLowerInvariant. Only the default differs, update for timeline operations and add for narration ones. NormalizeAction takes that default as an argument, so each switch still shows its own. A value such as " Remove " becomes "remove" before and after. A blank but present action still becomes an empty string and not the default, because only null falls back, and so it still reaches the unsupported-action error.

Id matching is the third repeated rule. The segment lookup, the duplicate check and the source check each write string.Equals with StringComparison.OrdinalIgnoreCase. I give it one name, SameId. For a segment stored as "Seg-04", a lookup for "seg-04" matches today and matches through SameId, since the comparison is identical. The blank test stays with the callers, because it means different things: a blank segment id gives index −1, while a blank source id simply passes.

The duplicate check keeps its ReferenceEquals test in front of the id comparison. That test excludes the segment being replaced, so a replacement may carry the same id, and it is about object identity and not about ids. Folding it into SameId would blur that. Using the name in the duplicate check and in the source check leaves their exceptions and texts alone.

In the field updates, four messages start with the segment id in quotes followed by what is wrong. SegmentError builds that sentence and returns the exception, so the throw keyword remains in each conditional expression and the compiler still sees the branch end there. For a segment "s3" with a duration of −1, the text is "Segment 's3' duration must be greater than zero." both ways. I leave the greater-than-zero comparisons where they are, which also means a NaN duration is refused as now.

I think about going further and passing the audio and music modes through a generic check that takes a validator and a normalizer. That would need two delegates and a message for just two uses, and the present conditional reads more easily than such a call. Sharing the message prefix is enough there, and the calls to TimelineAudioPolicy stay untouched.

All of this sits in private static methods, so the signature of Apply is unaffected. I know that the desktop form and the MCP tools call it with a project path and a revision path, and that a test expects KeyNotFoundException for one revision; the lookup still yields −1 for an unknown id, so that should hold. The most useful test to pin down is the example above: clear must bring the starts back to 0, 8 and 14, and two remove_last operations must give the same. A remove_last with no narration edits should also still pass quietly.

@@ -69,16 +69,24 @@
         return ws.ProjectFile;
     }
 
+    // Action names are matched without regard to case or surrounding spaces. Only a missing
+    // action takes the fallback; a blank one stays blank and is refused as unsupported.
+    private static string NormalizeAction(string? action, string fallback)
+        => (action ?? fallback).Trim().ToLowerInvariant();
+
+    // Segment and source ids are compared ignoring case.
+    private static bool SameId(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     private static void ApplyOperation(FcProject project, FcRevisionOperation operation)
     {
-        // A missing action is treated as an update.
-        var action = (operation.Action ?? "update").Trim().ToLowerInvariant();
         // The index is -1 when no segment id is given or no segment has that id; Require turns -1
         // into a KeyNotFoundException for the actions that need a target.
         var index = string.IsNullOrWhiteSpace(operation.SegmentId)
             ? -1
-            : project.Timeline.FindIndex(x => string.Equals(x.Id, operation.SegmentId, StringComparison.OrdinalIgnoreCase));
-        switch (action)
+            : project.Timeline.FindIndex(x => SameId(x.Id, operation.SegmentId));
+        // A missing action is treated as an update.
+        switch (NormalizeAction(operation.Action, "update"))
         {
             case "update":
             case "patch":
@@ -117,7 +125,7 @@
         if (string.IsNullOrWhiteSpace(item.Id)) throw new InvalidOperationException("A revision item needs an id.");
         // The item being replaced is skipped by reference, not by id, so any other segment with
         // the same id still counts as a duplicate.
-        if (project.Timeline.Any(x => !ReferenceEquals(x, replacing) && string.Equals(x.Id, item.Id, StringComparison.OrdinalIgnoreCase)))
+        if (project.Timeline.Any(x => !ReferenceEquals(x, replacing) && SameId(x.Id, item.Id)))
             throw new InvalidOperationException($"Timeline segment '{item.Id}' already exists.");
         CheckSource(project, item.SourceId);
         return item;
@@ -127,7 +135,7 @@
     {
         // A blank source id passes; only a non-blank id absent from the project's sources is
         // refused.
-        if (!string.IsNullOrWhiteSpace(sourceId) && !project.Sources.Any(x => string.Equals(x.Id, sourceId, StringComparison.OrdinalIgnoreCase)))
+        if (!string.IsNullOrWhiteSpace(sourceId) && !project.Sources.Any(x => SameId(x.Id, sourceId)))
             throw new InvalidOperationException($"Unknown source_id '{sourceId}'.");
     }
 
@@ -141,8 +149,8 @@
         if (patch.SourceId is not null) item.SourceId = patch.SourceId;
         // A negative source start becomes 0 rather than failing.
         if (patch.SourceStart is { } sourceStart) item.SourceStart = Math.Max(0, sourceStart);
-        if (patch.Duration is { } duration) item.Duration = duration > 0 ? duration : throw new InvalidOperationException($"Segment '{item.Id}' duration must be greater than zero.");
-        if (patch.Speed is { } speed) item.Speed = speed > 0 ? speed : throw new InvalidOperationException($"Segment '{item.Id}' speed must be greater than zero.");
+        if (patch.Duration is { } duration) item.Duration = duration > 0 ? duration : throw SegmentError(item, "duration must be greater than zero.");
+        if (patch.Speed is { } speed) item.Speed = speed > 0 ? speed : throw SegmentError(item, "speed must be greater than zero.");
         if (patch.Fit is not null) item.Fit = patch.Fit;
         // Focus is clamped to the 0..1 range, so 1.4 becomes 1.
         if (patch.PortraitFocusX is { } focus) item.PortraitFocusX = Math.Clamp(focus, 0, 1);
@@ -158,12 +166,15 @@
         if (patch.SourceAudioMode is not null)
             item.SourceAudioMode = TimelineAudioPolicy.IsValidSourceMode(patch.SourceAudioMode)
                 ? TimelineAudioPolicy.NormalizeSourceMode(patch.SourceAudioMode)
-                : throw new InvalidOperationException($"Segment '{item.Id}' source_audio_mode must be project, on or off.");
+                : throw SegmentError(item, "source_audio_mode must be project, on or off.");
         if (patch.MusicMode is not null)
             item.MusicMode = TimelineAudioPolicy.IsValidMusicMode(patch.MusicMode)
                 ? TimelineAudioPolicy.NormalizeMusicMode(patch.MusicMode)
-                : throw new InvalidOperationException($"Segment '{item.Id}' music_mode must be auto, normal, duck or mute.");
-    }
+                : throw SegmentError(item, "music_mode must be auto, normal, duck or mute.");
+    }
+
+    private static InvalidOperationException SegmentError(FcTimelineItem item, string problem)
+        => new InvalidOperationException($"Segment '{item.Id}' {problem}");
 
     /// <summary>
     /// The fast narration edit's operations. A rippling edit moves every segment from its start by
@@ -173,49 +184,58 @@
     private static void ApplyNarrationOperation(FcProject project, FcNarrationRevisionOperation operation)
     {
         // A missing action is treated as add.
-        switch ((operation.Action ?? "add").Trim().ToLowerInvariant())
+        switch (NormalizeAction(operation.Action, "add"))
         {
             case "add":
-                var edit = operation.Edit ?? throw new InvalidOperationException("Narration add operation requires an edit.");
-                var type = edit.Type.Trim().ToLowerInvariant();
-                // A start of exactly 0 is allowed; the duration must be positive.
-                if (type is not ("insert_pause" or "remove_range" or "speed_range" or "replace_range") || edit.StartSeconds < 0 || edit.Duration <= 0)
-                    throw new InvalidOperationException("Narration edit must be insert_pause, remove_range, speed_range or replace_range with a start and a positive duration.");
-                // A blank id gets "edit_" plus the first eight hex characters of a new GUID.
-                if (string.IsNullOrWhiteSpace(edit.Id)) edit.Id = "edit_" + Guid.NewGuid().ToString("N")[..8];
-                // Without ripple the delta is 0. For a speed range of 4 s at speed 2, the delta is
-                // 4/2 − 4 = −2 s. A replace range, or a speed range with speed ≤ 0, keeps the
-                // delta stated in the edit.
-                edit.TimelineDeltaSeconds = !operation.Ripple ? 0 : type switch
-                {
-                    "insert_pause" => edit.Duration,
-                    "remove_range" => -edit.Duration,
-                    "speed_range" when edit.Speed > 0 => edit.Duration / edit.Speed - edit.Duration,
-                    _ => edit.TimelineDeltaSeconds
-                };
-                project.NarrationEdits.Add(edit);
-                // Segments starting at or after the edit's start move by the delta.
-                Ripple(project, edit.StartSeconds, edit.TimelineDeltaSeconds);
+                AddNarrationEdit(project, operation);
                 break;
             case "remove_last":
-                if (project.NarrationEdits.Count == 0) break;
-                var last = project.NarrationEdits[^1];
-                project.NarrationEdits.RemoveAt(project.NarrationEdits.Count - 1);
-                // Undo shifts by the opposite delta. For a negative delta the shifted segments now
-                // start earlier, so the cut-off moves back too: a removal at 10 s with delta −3
-                // moved them to 7 s or later, so the undo adds 3 from 7 s.
-                Ripple(project, last.StartSeconds + Math.Min(0, last.TimelineDeltaSeconds), -last.TimelineDeltaSeconds);
+                if (project.NarrationEdits.Count > 0) UndoLastNarrationEdit(project);
                 break;
             case "clear":
                 // Edits are undone newest first, so each reverse shift sees the timeline as it was
                 // just after that edit.
-                for (var i = project.NarrationEdits.Count - 1; i >= 0; i--)
-                    Ripple(project, project.NarrationEdits[i].StartSeconds + Math.Min(0, project.NarrationEdits[i].TimelineDeltaSeconds), -project.NarrationEdits[i].TimelineDeltaSeconds);
-                project.NarrationEdits.Clear();
+                while (project.NarrationEdits.Count > 0) UndoLastNarrationEdit(project);
                 break;
             default:
                 throw new InvalidOperationException($"Unsupported narration revision action '{operation.Action}'. Use add, remove_last or clear.");
         }
+    }
+
+    private static void AddNarrationEdit(FcProject project, FcNarrationRevisionOperation operation)
+    {
+        var edit = operation.Edit ?? throw new InvalidOperationException("Narration add operation requires an edit.");
+        var type = edit.Type.Trim().ToLowerInvariant();
+        // A start of exactly 0 is allowed; the duration must be positive.
+        if (type is not ("insert_pause" or "remove_range" or "speed_range" or "replace_range") || edit.StartSeconds < 0 || edit.Duration <= 0)
+            throw new InvalidOperationException("Narration edit must be insert_pause, remove_range, speed_range or replace_range with a start and a positive duration.");
+        // A blank id gets "edit_" plus the first eight hex characters of a new GUID.
+        if (string.IsNullOrWhiteSpace(edit.Id)) edit.Id = "edit_" + Guid.NewGuid().ToString("N")[..8];
+        // Without ripple the delta is 0. For a speed range of 4 s at speed 2, the delta is
+        // 4/2 − 4 = −2 s. A replace range, or a speed range with speed ≤ 0, keeps the delta
+        // stated in the edit.
+        edit.TimelineDeltaSeconds = !operation.Ripple ? 0 : type switch
+        {
+            "insert_pause" => edit.Duration,
+            "remove_range" => -edit.Duration,
+            "speed_range" when edit.Speed > 0 => edit.Duration / edit.Speed - edit.Duration,
+            _ => edit.TimelineDeltaSeconds
+        };
+        project.NarrationEdits.Add(edit);
+        // Segments starting at or after the edit's start move by the delta.
+        Ripple(project, edit.StartSeconds, edit.TimelineDeltaSeconds);
+    }
+
+    // Takes the newest narration edit off the list and reverses its shift. The caller makes sure
+    // that there is one.
+    private static void UndoLastNarrationEdit(FcProject project)
+    {
+        var last = project.NarrationEdits[^1];
+        project.NarrationEdits.RemoveAt(project.NarrationEdits.Count - 1);
+        // Undo shifts by the opposite delta. For a negative delta the shifted segments now start
+        // earlier, so the cut-off moves back too: a removal at 10 s with delta −3 moved them to
+        // 7 s or later, so the undo adds 3 from 7 s.
+        Ripple(project, last.StartSeconds + Math.Min(0, last.TimelineDeltaSeconds), -last.TimelineDeltaSeconds);
     }
 
     private static void Ripple(FcProject project, double from, double delta)
